The Grid Settings dialog asks for a spacing as a bare number, so the user cannot tell whether a value is finer or coarser than the present grid until OK is clicked and the drawing changes. Show a small preview in the dialog that follows the spacing and the snap box as they change, with the last accepted grid behind it for comparison. Mark the snap points when snapping is on. Spacings too fine to draw should appear as shading, and an unusable entry should show only the accepted grid. What OK accepts or refuses must stay the same; the dialog may grow taller.

The dialog takes one number and one check box, and neither gives any feedback before OK. The text box gets gridSetting.Spacing as text, the check box gets gridSetting.SnapToGrid, and the next time the typed value is looked at is in btnOK_Click. Whoever types there has to guess what the number means on the drawing, accept it, look, and come back if the guess was wrong. For a setting whose whole effect is visual, that is an awkward loop.

The difficulty with a preview is scale. Spacing is a plain double, and nothing here says how many pixels a drawing unit takes on the canvas; that probably depends on the zoom, which belongs to the main form. If I drew the typed value directly as pixels, a spacing of 0.5 would be a solid block and 500 would be an empty box, and neither would tell the user anything true.

What the dialog does know is the last accepted setting, held in gridSetting. So I make the preview relative: the accepted grid always has its lines 20 pixels apart, and the typed spacing is drawn in proportion to it. That answers the question the user really has, whether the new grid is finer or coarser than the one in force and by how much, and it needs nothing from FrmMain, which creates the dialog with the parameterless constructor and can go on doing so.

Take an accepted spacing of 10. Today, typing 5 changes nothing in the dialog except the text. With the preview, the step is 20 * 5 / 10, so thin blue lines appear every 10 pixels, twice as dense as the wide pale lines of the accepted grid. Typing 25 gives a step of 50 pixels, and the blue lines are visibly coarser. Typing 10 puts the blue lines exactly on the pale ones, which is why the accepted grid is drawn with a 3 pixel pen underneath: both remain visible when they coincide.

Very fine values need their own treatment. With 10 accepted and 1 typed, the step is 2 pixels, which would be a blur of lines, and 0.0001 would mean an enormous number of DrawLine calls on each repaint. Below 3 pixels I shade the whole area and draw only the accepted grid over it. This reads as "denser than can be shown" and also bounds the work, since no loop ever runs with a positive step smaller than 3. At the other extreme, a huge spacing draws only the lines at the left and top edges, which is a fair picture of a grid coarser than the box.

The preview must agree with OK about which texts are usable. The present condition in btnOK_Click trims the text, parses it with double.TryParse and refuses anything that fails or is not above zero. I move exactly that test into TryReadSpacing and let both the click handler and the painting use it, instead of keeping two copies that could drift apart. So for "abc" or "0" the preview shows just the accepted grid, while OK still shows the same warning and returns. I do not want a message while somebody is still typing, because an empty box is a normal moment on the way to a new number.

The parse rule can also let through values such as NaN or infinity where the runtime recognises their text. I leave the acceptance rule alone, because changing it is a separate decision, but the drawing has to survive them. The loops start at 0 and continue while the position is less than the width or height; adding NaN or infinity makes that comparison false, so they stop after the first line. An accepted spacing that is not above zero would leave nothing to scale by, so in that case the preview stays blank and no division takes place.

Snapping is the other half of the dialog, so the preview should reflect it too. When chkSnap is checked I put a small square on each crossing of the typed grid, as the crossings are where points should land when snapping to a grid; I take that meaning from the name of the setting and do not claim to reproduce the canvas's own marking. When the area is only shaded, or the text is unusable, there are no crossings to mark and none are drawn.

For the surface I choose a PictureBox over a Panel. It is repainted on every keystroke, and a PictureBox is double buffered by default while a Panel would flicker unless subclassed. Painting happens in its Paint event, and the text and check box events merely invalidate it, so there is no bitmap to keep or dispose. The one Pen I create sits in a using block; the blue pen and brush are the shared system ones.

Those two events do not cover every case. If the user leaves 20 in the box and ShowInfo later arrives with a spacing of 20, the text does not change and TextChanged does not fire, although the accepted grid behind it has. So ShowInfo invalidates the preview itself once both controls are filled. The same holds after a successful OK: gridSetting becomes the accepted object, and if the form happens to be shown without being modal, setting DialogResult does not close it, so the reference grid has to be redrawn there as well.

The layout shifts in one piece. The check box ends at 64, the preview starts at 70 and is 82 high, and both buttons move from 76 to 162. That is 86 pixels further down, so the client height goes from 113 to 199 and the margin under the buttons keeps its size. The width of 230 remains, with the preview spanning 12 to 218, in line with the right edge of the Cancel button. btnOK stays the same public button with the same click subscription, so a handler the main form attaches after construction still runs after this one.

A test should pin the proportion first: with 10 accepted, entries of 5, 10 and 25 should give lines 10, 20 and 50 pixels apart, and 1 should give shading. Rendering the preview to a bitmap and sampling a few pixels is enough for that. It should also check that "0", an empty box and "abc" show only the accepted grid and still leave GridSetting untouched on OK, that toggling the check box adds and removes the marks, and that calling ShowInfo with a different spacing redraws the reference even when the text happens to match.

@@ -15,6 +15,13 @@
         private Label lblSpacing;
         private TextBox txtSpacing;
         private CheckBox chkSnap;
+        private PictureBox picPreview;
+
+        // Preview pixels between the lines of the accepted grid.
+        private const int PreviewCell = 20;
+        // Lines closer than this many pixels are shown as shading.
+        private const int MinPreviewStep = 3;
+
         private EvvaViadll.GridSetting gridSetting = new EvvaViadll.GridSetting();
 
         public FrmGridSettings()
@@ -46,6 +53,7 @@
             }
             txtSpacing.Text = gridSetting.Spacing.ToString();
             chkSnap.Checked = gridSetting.SnapToGrid;
+            picPreview.Invalidate();
             Owner = main;
         }
 
@@ -56,7 +64,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             double spacing;
-            if (!double.TryParse(txtSpacing.Text.Trim(), out spacing) || spacing <= 0)
+            if (!TryReadSpacing(out spacing))
             {
                 MessageBox.Show("Enter a grid spacing greater than zero.", Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -66,7 +74,55 @@
             accepted.Spacing = spacing;
             accepted.SnapToGrid = chkSnap.Checked;
             gridSetting = accepted;
+            picPreview.Invalidate();
             DialogResult = DialogResult.OK;
+        }
+
+        private bool TryReadSpacing(out double spacing)
+        {
+            return double.TryParse(txtSpacing.Text.Trim(), out spacing) && !(spacing <= 0);
+        }
+
+        private void PreviewInput_Changed(object sender, EventArgs e)
+        {
+            picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the entered grid over the accepted one (wide pale lines), in proportion to it.
+        /// An entry that OK would refuse shows the accepted grid only.
+        /// </summary>
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            if (!(gridSetting.Spacing > 0))
+                return;
+            double spacing;
+            bool usable = TryReadSpacing(out spacing);
+            double step = PreviewCell * spacing / gridSetting.Spacing;
+            bool tooFine = step < MinPreviewStep;
+            if (usable && tooFine)
+                e.Graphics.Clear(Color.LightSteelBlue);
+            using (Pen acceptedPen = new Pen(Color.Gainsboro, 3))
+                DrawGrid(e.Graphics, acceptedPen, PreviewCell);
+            if (!usable || tooFine)
+                return;
+            DrawGrid(e.Graphics, Pens.SteelBlue, step);
+            if (chkSnap.Checked)
+            {
+                Size area = picPreview.ClientSize;
+                for (double x = 0; x < area.Width; x += step)
+                    for (double y = 0; y < area.Height; y += step)
+                        e.Graphics.FillRectangle(Brushes.SteelBlue, (float)x - 1, (float)y - 1, 3, 3);
+            }
+        }
+
+        private void DrawGrid(Graphics graphics, Pen pen, double step)
+        {
+            Size area = picPreview.ClientSize;
+            for (double x = 0; x < area.Width; x += step)
+                graphics.DrawLine(pen, (float)x, 0, (float)x, area.Height);
+            for (double y = 0; y < area.Height; y += step)
+                graphics.DrawLine(pen, 0, (float)y, area.Width, (float)y);
         }
 
         private void InitializeComponent()
@@ -74,6 +130,7 @@
             lblSpacing = new Label();
             txtSpacing = new TextBox();
             chkSnap = new CheckBox();
+            picPreview = new PictureBox();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -85,16 +142,23 @@
             chkSnap.Text = "Snap to grid";
             chkSnap.Location = new Point(12, 42);
             chkSnap.Size = new Size(200, 22);
+            picPreview.Location = new Point(12, 70);
+            picPreview.Size = new Size(206, 82);
+            picPreview.BackColor = Color.White;
+            picPreview.BorderStyle = BorderStyle.FixedSingle;
+            picPreview.Paint += picPreview_Paint;
+            txtSpacing.TextChanged += PreviewInput_Changed;
+            chkSnap.CheckedChanged += PreviewInput_Changed;
             btnOK.Text = "OK";
-            btnOK.Location = new Point(62, 76);
+            btnOK.Location = new Point(62, 162);
             btnOK.Size = new Size(75, 25);
             btnOK.Click += btnOK_Click;
             btnCancel.Text = "Cancel";
-            btnCancel.Location = new Point(143, 76);
+            btnCancel.Location = new Point(143, 162);
             btnCancel.Size = new Size(75, 25);
             btnCancel.DialogResult = DialogResult.Cancel;
-            ClientSize = new Size(230, 113);
-            Controls.AddRange(new Control[] { lblSpacing, txtSpacing, chkSnap, btnOK, btnCancel });
+            ClientSize = new Size(230, 199);
+            Controls.AddRange(new Control[] { lblSpacing, txtSpacing, chkSnap, picPreview, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
